The serving spoons and toppings choose their pick-up and drop sounds by matching the GameObject's exact name, while everything else about their look on pick-up and return already follows `myItemType`. If an item is renamed, or a scene duplicates one and the engine appends a suffix, it still changes visuals correctly but goes silent. The same happens to any new serving item whose name is not one of the six hard-coded strings. Pick-up and drop sounds should follow the item type that is already configured on every serving item, so a name change never silences it.

Today the item's sound is picked in three places, and all of them key on `this.gameObject.name`. The first is in `pressedhandler`, where a six-way switch on the name calls `SoundScript._instance.playMe` with one of the clips on `SoundManager03Script.instance`. The other two are in `MoveToPosition`, where one switch inside the cream branch and another inside the topping branch call `playDropMe` with the same clips. Right next to these switches, the code already branches on `myItemType` to decide which children to activate or which renderer to enable. The file's header comment and the enum summary say this split openly: visuals follow the type, sounds follow the name.

That split is the weakness. The string and the enum describe the same thing twice, and neither of them is checked against the other when the scene is built. The scene setup creates each serving item with a name and a matching `myItemType`, for example "VanillaServingSpoon" with `VanillaCream`. Nothing forces the two to stay in step, though. If the name drifts, the visual swap keeps working and the sound quietly stops. No error or log line appears, because every switch simply falls through without a default.

Take a concrete case. Suppose a vanilla spoon ends up named "VanillaServingSpoon (1)" but keeps `myItemType = VanillaCream`. Under the present lines, a press with `canMove` true matches no case in the `pressedhandler` switch, so no pick-up sound plays. The type check right after it still hides child 0 and shows child 1. On return, the cream branch of `MoveToPosition` is entered because the type is a cream. If child 0 is already active at that point, the name switch again matches nothing, so there is no drop sound either. Under the new lines, the same press calls the type-based helper with `VanillaCream` and plays `vanillaCreamSound` through `playMe`. The return plays it through `playDropMe` under the same child 0 condition as before.

A second case is a mismatch the other way: an item named "ButterServingSpoon" whose type was set to `VanillaCream`. Today it swaps visuals as a vanilla cream but sounds like butterscotch. After the change it sounds like vanilla as well. The type is the single source of truth, and the item is internally consistent.

I want one private method that plays the item's sound from `myItemType`, taking a flag that says whether this is the drop sound. For `ButterScotchCream` it uses `butterServingSound`, for `VanillaCream` `vanillaCreamSound`, and for `ChocolateCream` `chocolateServingSound`. For `StrawBerries` it uses `strawberryCandySound`, for `Candy` `chocolateCandySound`, and for `BoneCandy` `boneCandySound`. That is exactly the name-to-clip pairing the present switches use, once each name is read through the type the scene gives it. The flag chooses between `playMe` and `playDropMe`. `none`, `drinks` and `IceCream` have no case and play nothing, as an unknown name does today.

I considered returning the clip from a helper and letting each call site pick `playMe` or `playDropMe`. That would mean declaring the clip fields' type in this file, which the file never names today. The present call sites only pass the fields straight through to `SoundScript`. Keeping both calls inside one method with a boolean keeps the file independent of that type, and still leaves exactly one table to maintain. A small dictionary or array indexed by the enum would also work, but it has the same typing problem. It would also shift silently if anyone reorders the enum, while a switch on named enum members does not.

Another option is to keep the name switches and add a default that falls back to the type. That keeps two tables alive and still lets a stale name win over the type. The point is for the type to decide, so the name switches go away entirely for sounds.

The call sites shrink accordingly. In `pressedhandler`, the switch becomes a single call with the flag false. It stays in the same spot, inside `if (canMove)` and before `isPicked` is set, so ordering relative to the position and offset capture is unchanged. In `MoveToPosition`, the cream branch keeps its `activeInHierarchy` check on child 0 and calls the helper with the flag true inside it. The topping branch calls it before `ToppingsSpt.enabled = false`, where the topping switch sat. The comment above the cream branch about the drop sound depending on child 0 stays accurate, because that guard is untouched. The child activations after it stay exactly where they are.

There is one subtle difference worth naming. The pick-up sound in `pressedhandler` was never inside a type check, so a hypothetical item typed `none` but named "ButterServingSpoon" played a sound before and plays none now. That is the intended direction: an item with no type has no item sound, just as it has no visual swap. For every serving item the scene actually creates, names and types agree, so the sounds heard stay identical.

Plate indexes in `triggerObjects`, the tutorial step in `postReleasedHandler` and dish acceptance in the trigger handlers are still keyed on names. They carry more logic and each deserves its own careful move. I am not touching them now, so the comments have to say so honestly rather than overclaim. The header comment currently says sounds, plate indexes and tutorial steps all follow the name. It will say instead that pick-up and drop sounds follow `myItemType` while plate indexes and tutorial steps are still chosen by name. The enum summary says `myItemType` "only decides which visuals swap", which becomes false. It will now list the sounds as the second thing the type decides, and note that `none`, `drinks` and `IceCream` take neither visual path and play no item sound.

Nothing public changes. `myItemType`, `canMove`, the enum members and their order all stay as the scene setup uses them. The helper is private, and the gesture handlers still subscribe and unsubscribe in `OnEnable` and `OnDisable` as before. The dustbin still receives `this.gameObject.name` through `currentGoldLossByItemName`. That stays name-based on purpose, since the dustbin's own lookup probably depends on those strings and is not this item's business.

A test should pin down the full mapping. For each of the six types, a press with `canMove` true should issue exactly one `playMe` with the expected clip. Returning a topping should issue exactly one `playDropMe` with its clip. Returning a cream should issue `playDropMe` only when child 0 is active at arrival. The test should repeat this with the GameObject renamed to something arbitrary, to show the sound no longer cares about the name. A `none` item should produce no calls at all. Finally, a press while `canMove` is false should still play nothing, since the call remains inside that guard.

@@ -4,8 +4,9 @@
  * the item overlaps colliders, OnTriggerEnter and OnTriggerExit point otherObject and
  * foodTriggerScript at one highlighted dish or at the dustbin. On release, triggerObjects acts on
  * that target, either placing the item on the dish or passing the item's name to the dustbin, and
- * MoveToPosition brings the item home and restores its visuals, collider and canMove. Sounds,
- * plate indexes and tutorial steps are chosen by the GameObject's name rather than by myItemType.
+ * MoveToPosition brings the item home and restores its visuals, collider and canMove. Pick-up
+ * and drop sounds follow myItemType; plate indexes and tutorial steps are still chosen by the
+ * GameObject's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,9 @@
     [Header("Extra food item Type")]
     public ItemType myItemType;
     /// <summary>
-    /// myItemType only decides which visuals swap on pick-up and return: creams use children 0 and
-    /// 1, the three toppings use the child 0 renderer, and none, drinks and IceCream take neither
-    /// path.
+    /// myItemType decides which visuals swap on pick-up and return, creams using children 0 and 1
+    /// and the three toppings the child 0 renderer, and which pick-up and drop sounds play; none,
+    /// drinks and IceCream take neither visual path and play no item sound.
     /// </summary>
     public enum ItemType
     {
@@ -119,26 +120,8 @@
         // Presses while the item is still travelling home are ignored because MoveToPosition holds
         // canMove false.
         if (canMove) {
-            switch (this.gameObject.name) {
-                case "TopingsCandyServing":
-                    SoundScript._instance.playMe(SoundManager03Script.instance.chocolateCandySound);
-                    break;
-                case "TopingsBoneCandyServing":
-                    SoundScript._instance.playMe(SoundManager03Script.instance.boneCandySound);
-                    break;
-                case "TopingsStrawberriesServing":
-                    SoundScript._instance.playMe(SoundManager03Script.instance.strawberryCandySound);
-                    break;
-                case "ButterServingSpoon":
-                    SoundScript._instance.playMe(SoundManager03Script.instance.butterServingSound);
-                    break;
-                case "VanillaServingSpoon":
-                    SoundScript._instance.playMe(SoundManager03Script.instance.vanillaCreamSound);
-                    break;
-                case "ChocolateServingSpoon":
-                    SoundScript._instance.playMe(SoundManager03Script.instance.chocolateServingSound);
-                    break;
-            }
+            // The pick-up sound follows myItemType, so the GameObject's name plays no part in it.
+            PlayItemSound(false);
             isPicked = true;
             // Records the item's screen-space depth and the world-space gap between the item and
             // the pointer at that depth.
@@ -246,6 +229,52 @@
 
 
 
+    // Plays this item's own sound, chosen by myItemType: the pick-up sound through playMe, or the
+    // drop sound through playDropMe when dropSound is true. none, drinks and IceCream play nothing.
+    void PlayItemSound(bool dropSound)
+    {
+        switch (myItemType)
+        {
+            case ItemType.ButterScotchCream:
+                if (dropSound)
+                    SoundScript._instance.playDropMe(SoundManager03Script.instance.butterServingSound);
+                else
+                    SoundScript._instance.playMe(SoundManager03Script.instance.butterServingSound);
+                break;
+            case ItemType.VanillaCream:
+                if (dropSound)
+                    SoundScript._instance.playDropMe(SoundManager03Script.instance.vanillaCreamSound);
+                else
+                    SoundScript._instance.playMe(SoundManager03Script.instance.vanillaCreamSound);
+                break;
+            case ItemType.ChocolateCream:
+                if (dropSound)
+                    SoundScript._instance.playDropMe(SoundManager03Script.instance.chocolateServingSound);
+                else
+                    SoundScript._instance.playMe(SoundManager03Script.instance.chocolateServingSound);
+                break;
+            case ItemType.StrawBerries:
+                if (dropSound)
+                    SoundScript._instance.playDropMe(SoundManager03Script.instance.strawberryCandySound);
+                else
+                    SoundScript._instance.playMe(SoundManager03Script.instance.strawberryCandySound);
+                break;
+            case ItemType.Candy:
+                if (dropSound)
+                    SoundScript._instance.playDropMe(SoundManager03Script.instance.chocolateCandySound);
+                else
+                    SoundScript._instance.playMe(SoundManager03Script.instance.chocolateCandySound);
+                break;
+            case ItemType.BoneCandy:
+                if (dropSound)
+                    SoundScript._instance.playDropMe(SoundManager03Script.instance.boneCandySound);
+                else
+                    SoundScript._instance.playMe(SoundManager03Script.instance.boneCandySound);
+                break;
+        }
+    }
+
+
     IEnumerator MoveToPosition()
     {
         // Waiting for the end of the frame lets the caller finish that frame's work, such as
@@ -283,33 +312,12 @@
             // The drop sound plays only if child 0 is already active when this point is reached;
             // the lines after set child 0 on and child 1 off either way.
             if (transform.GetChild(0).gameObject.activeInHierarchy) {
-                switch (this.gameObject.name)
-                {
-                    case "ButterServingSpoon":
-                        SoundScript._instance.playDropMe(SoundManager03Script.instance.butterServingSound);
-                        break;
-                    case "VanillaServingSpoon":
-                        SoundScript._instance.playDropMe(SoundManager03Script.instance.vanillaCreamSound);
-                        break;
-                    case "ChocolateServingSpoon":
-                        SoundScript._instance.playDropMe(SoundManager03Script.instance.chocolateServingSound);
-                        break;
-                }
+                PlayItemSound(true);
             }
             transform.GetChild(0).gameObject.SetActive(true);
             transform.GetChild(1).gameObject.SetActive(false);
         } else if (myItemType == ItemType.StrawBerries || myItemType == ItemType.Candy || myItemType == ItemType.BoneCandy) {
-            switch (this.gameObject.name) {
-                case "TopingsCandyServing":
-                    SoundScript._instance.playDropMe(SoundManager03Script.instance.chocolateCandySound);
-                    break;
-                case "TopingsBoneCandyServing":
-                    SoundScript._instance.playDropMe(SoundManager03Script.instance.boneCandySound);
-                    break;
-                case "TopingsStrawberriesServing":
-                    SoundScript._instance.playDropMe(SoundManager03Script.instance.strawberryCandySound);
-                    break;
-            }
+            PlayItemSound(true);
             ToppingsSpt.enabled = false;
         }
 
